When several anchors are requested from a SQL connection at once, one value that cannot be read wipes out the whole answer: GetCellsData returns None for every anchor, including those that were read without trouble. Please limit the damage to the anchor concerned. It should come back as None, the other positions should keep what they have, and the log should say which anchor failed. Failures that concern the whole request, such as a missing context or a table lookup that does not work, should keep giving the results they give today.

GetCellsData takes a list of anchor identifiers and promises one position in the result for each. The read itself is done one anchor at a time: each pass hands a single anchor to the fixed table service and stores the outcome in cells[i]. The error handling does not follow that shape. The comment above the read says it outright: a count other than one makes Single throw, the exception falls into the general catch, and all results are discarded.

The cause is simply where the exception is caught. The only handler for an unexpected failure sits outside the loop, so by the time it runs it has no idea which anchor was being read, and the one safe answer left to it is None for every slot. The log suffers in the same way: its message says that an unknown error occurred while getting cell data and gives the exception, but not the anchor, so whoever reads it has to guess which cell is at fault.

Take anchors a, b and c, where a and c read normally and the service returns two values for b. Today a is stored, Single throws on b, c is never attempted, and the caller gets None, None, None. With the handling moved next to the read, a keeps its value, b becomes None, the loop goes on to c, and the caller gets the value of a, None, and the value of c. If only b is requested, the answer is None both before and after. That is the case for the adaptor configuration view model, which passes a one-element array, so its result does not move.

I put a try around the read alone and not around the whole loop body. The failure I want to contain is the one tied to a single value: the service throwing for that cell, or returning no value or several. Finding the context and the tables is shared by every anchor, and a mapping failure probably points at the table layout and not at one value, so those stay with the general catch and still turn the whole answer into None. The comment there has to be narrowed, because it currently claims every other failure.

One exception must not be swallowed by the new handler. SqlContextNotFoundException has its own meaning for the whole request, and the service receives the context, so it could conceivably raise it during a read. An exception filter that excludes this type lets it travel outwards exactly as it does now. I prefer the filter to a catch that rethrows, since it says the same thing in one line.

The break after the read deserves care. It stays outside the try, so it runs after a failed read as well as after a good one. The alternative would be to move on to another table that holds the same anchor, but that could return a value from a different place than usual and hide the fault. The first mapped table keeps deciding the answer, and None is honest about its not being readable. The comment beside the break speaks of a table that produced a value, so it needs rewording.

There is a cost to accept. If the connection drops halfway, each remaining anchor is likely to fail on its own and write its own log entry, where today there is one entry and the loop ends. I think that is a fair price: the values already read are still good, and each entry names its anchor. The file header and the returns text should state the new contract, as callers now have to expect a mix of values and None.

A test should use three anchors with a service that throws for the middle one, and check that the outer two keep their values, the middle one is None and the logged message contains its identifier. A second case should have the service return two values for one anchor, which exercises Single. A third should raise SqlContextNotFoundException from the read and confirm that the result is the same as today. A last one should make the mapper throw and expect None in every position.

@@ -5,8 +5,9 @@
  * Open connects and then checks that the context and data tables from the app settings exist in
  * the expected schema; any failure leaves State Closed, Status Fail and a message in LastError.
  * GetCellsData reads values only while State is Opened, passing through the import service, the
- * table mapper and the fixed table service in that order. Copies made with the factory and
- * InjectFrom share one SqlConnection object, while DeepCopy opens its own.
+ * table mapper and the fixed table service in that order; a value that cannot be read becomes
+ * None without affecting the other anchors. Copies made with the factory and InjectFrom share
+ * one SqlConnection object, while DeepCopy opens its own.
  */
 using System.Data.SqlClient;
 using Common.Enums;
@@ -438,7 +439,11 @@
         /// Gets cells data based on identifiers of anchors.
         /// </summary>
         /// <param name="anchorIds">Anchor IDs list.</param>
-        /// <returns>List of cells, where each position stores extracted cell data.</returns>
+        /// <returns>
+        /// List of cells, where each position stores extracted cell data. A position is None when the
+        /// value of its anchor could not be read; the other positions keep their data. All positions
+        /// are None when the failure concerns the whole request.
+        /// </returns>
         public IReadOnlyList<Option<string>> GetCellsData(IReadOnlyList<string> anchorIds)
         {
             // A closed connection yields None for every anchor, keeping the result the same length
@@ -485,16 +490,25 @@
                             continue;
                         }
 
-                        // Exactly one anchor is passed in, so Single expects one value back; any
-                        // other count throws and falls into the general catch, discarding all
-                        // results.
-                        cells[i] = this._sqlFixedTableService.GetValues(
-                                             new SqlFixedTableImportContext(this, context, tableMapping),
-                                             new[] { dataCell.Anchor })
-                                         .Single();
-
-                        // Stops at the first table that produced a value, so later tables with the
-                        // same anchor are not read.
+                        try
+                        {
+                            // Exactly one anchor is passed in, so Single expects one value back; any
+                            // other count throws and is handled as a failed read of this anchor.
+                            cells[i] = this._sqlFixedTableService.GetValues(
+                                                 new SqlFixedTableImportContext(this, context, tableMapping),
+                                                 new[] { dataCell.Anchor })
+                                             .Single();
+                        }
+                        catch (Exception e) when (!(e is SqlContextNotFoundException))
+                        {
+                            // Only this anchor is lost; values of the other anchors are kept. A
+                            // missing context concerns all anchors, so it is left to the outer catch.
+                            this._logger.Error($"Can't read SQL value for anchor {anchorId}. Reason: {e}");
+                            cells[i] = Option<string>.None();
+                        }
+
+                        // Stops at the first mapped table, whether or not its value could be read,
+                        // so later tables with the same anchor are not tried.
                         break;
                     }
                 }
@@ -509,7 +523,8 @@
             }
             catch (Exception e)
             {
-                // Any other failure is logged, and every slot becomes None.
+                // Failures outside a single read, such as finding or mapping the tables, are not
+                // tied to one value, so they are logged here and every slot becomes None.
                 this._logger.Error($"Unknown error occurred while getting cell data. {e}");
 
                 return Enumerable
